When a terminal returns a swipe with track data but leaves the account number, expiry or cardholder empty, InputAccountResponse gives callers only the raw tracks. Its comments say the cardholder could be obtained from a track, yet every integrator has to write that parsing, including turning the track's YYMM expiry into MMYY.

Please let callers read EffectivePan, EffectiveExpiryDate and EffectiveCardHolder: the value the terminal sent, otherwise the one on the clear track, otherwise null. Nothing should be derived when a KSN is present. Pan, ExpiryDate, CardHolder and the JSON form must stay exactly as they are.

The response holds each piece of card data in its own field, and the public properties hand back what was stored. Nothing connects them. The comment on the cardholder field says that for non-secured MSR the name may instead be taken from track 1 or track 2, and the public documentation repeats the idea, but no member of the response does this. The sentence describes work that is left to whoever calls.

That work is easy to get subtly wrong. A magnetic track carries the expiry as YYMM, while the expiry comment here defines the property as MMYY, with 0427 meaning April 2027. A caller who copies four characters out of a track gets 2704, which looks plausible and is not a valid MMYY value. The response knows both conventions, so it is the right place for the conversion.

The obvious alternative is to make Pan, ExpiryDate and CardHolder themselves fall back to the tracks. I decide against that. A caller may today use an empty CardHolder as a sign that the terminal did not send one, and the getters return exactly what was assigned. The unpacker also assigns these properties one by one from the reply, so they are best kept as a faithful record of it. Separate read-only properties leave that record intact and let a caller opt in.

A second alternative is to fill the empty fields once, at the end of unpacking. That has the same drawback, and it would also need doing on both the JSON path and the path that assigns dataList entries. Computing from the fields on each read works however the object was filled, does not depend on the order of assignment, and leaves UnPackJson nothing new to copy.

For each value, what the terminal sent wins whenever it is neither null nor empty, and it is returned untouched, even if it is masked or oddly formatted. Empty has to count as absent, because a reply split into a list probably yields an empty string, not null, for a missing entry. When no source has a value, the new properties return null.

For the account number and the expiry I look at track 2 first and then at track 1. Track 2 is the simpler layout: digits, an equals sign, then the expiry. Track 1 has the number, a caret, the name, another caret, and then the expiry. The cardholder comes from track 1 only. The existing text mentions track 2 as well, but the standard track 2 layout is numeric and has no room for a name, so I say so in the field comment and do not pretend to search there.

Take a response with Pan, ExpiryDate and CardHolder empty, Ksn empty, Track1Data set to %B4111111111111111^DOE/JOHN^2704101? and Track2Data set to ;4111111111111111=2704101?. Today the three properties return the empty strings and the caller is left with the two tracks. With the new members, EffectivePan is 4111111111111111, EffectiveExpiryDate is 0427 and EffectiveCardHolder is DOE/JOHN. Pan, ExpiryDate and CardHolder still return empty strings.

Now take the same tracks with a Ksn of twenty characters. The KSN is documented as belonging to a secure device, so the track fields are then probably not clear text. Guessing at separators inside such data could produce a convincing but false number. Both track splitters go through one check that returns no parts when a KSN is present, so all three properties yield null unless the terminal sent the value itself.

Malformed tracks need the same caution. The number must consist solely of the ASCII digits 0 to 9, so 4111********1111 is rejected and track 1 gets its turn. Track 2 needs at least two parts and track 1 at least three, which means a bare number without separators yields nothing. Start sentinels are optional, as is the leading B on track 1, because a terminal may strip them. The trailing question mark does no harm, since only the first four characters after the last relevant separator are used.

Expiry has its own edge. A card without one carries a second separator in that position, as in 4111111111111111==101, and splitting then gives an empty part, which is too short and is skipped. The month must lie between 01 and 12, so 2713 is refused and never turned into 1327. For the name, outer spaces are trimmed, and a placeholder made only of a slash and spaces counts as no name. I keep DOE/JOHN as encoded, because reordering it into a display name is a presentation choice.

Chip data sometimes uses the letter D as the separator in the track 2 equivalent. I do not interpret that form: without an equals sign track 2 yields a single part and is ignored. This is a limit and not a fault, and the result is null or the track 1 value, never a wrong number.

Serialization needs a thought, since the class is a data contract. Only members carrying DataMember take part, so the new properties, which carry no such attribute, neither appear in the JSON nor are expected from it. They have no setters either, which makes it plain that they are derived.

The class is also visible to COM with an automatically generated dual interface. Adding public members extends that interface, so I place them after the existing properties to disturb the earlier members as little as possible. Clients bound early to the type library should probably be rebuilt anyway, and that still has to be checked before release. Late-bound and managed callers keep working with the names they already use.

Tests should pin down the precedence of a sent value over a track, the fallback from track 2 to track 1, and the YYMM to MMYY swap with 2704 becoming 0427. They should also cover the KSN case, a masked number, month 13, a missing expiry, a slash-only name, tracks without sentinels, and null as well as empty fields. One more test should serialize a response with tracks only and confirm that no derived value appears in the JSON and that Pan, ExpiryDate and CardHolder are unaffected by reading the new properties.

@@ -11,6 +11,11 @@
     /// Reply to the input-account command: how the card was entered and the card, track, QR or
     /// encrypted data that came back.
     /// </summary>
+    /// <remarks>
+    /// Pan, ExpiryDate and CardHolder hold only what the terminal sent. EffectivePan,
+    /// EffectiveExpiryDate and EffectiveCardHolder fall back to clear track data; they are
+    /// computed on each read and are not part of the JSON form.
+    /// </remarks>
     [DataContract]
     [Guid("6F5E5758-C293-4DA1-AACD-3F1B6F08B01F")]
     [ClassInterface(ClassInterfaceType.AutoDual)]
@@ -76,6 +81,9 @@
                 _track1Data = value;
             }
         }
+        /// <summary>
+        /// When clear, read as number^name^YYMM...; the start sentinel and format code are optional.
+        /// </summary>
         private string _track1Data;
         /// <summary>
         /// Track 1 data
@@ -114,6 +122,9 @@
                 _track2Data = value;
             }
         }
+        /// <summary>
+        /// When clear, read as number=YYMM...; the start sentinel is optional.
+        /// </summary>
         private string _track2Data;
         /// <summary>
         /// Track 2 data
@@ -197,6 +208,7 @@
         private string _pan;
         /// <summary>
         /// PAN (Account number)
+        /// <para>Only as sent by the terminal; EffectivePan also looks at the tracks</para>
         /// <para>Length: NULL or variable length</para>
         /// </summary>
         public string Pan
@@ -239,6 +251,7 @@
         private string _expiryDate;
         /// <summary>
         /// Expiry date
+        /// <para>Only as sent by the terminal; EffectiveExpiryDate also looks at the tracks</para>
         /// <para>MMYY</para>
         /// <para>Length: NULL or 4</para>
         /// </summary>
@@ -356,12 +369,14 @@
             }
         }
         /// <summary>
-        /// Null when the terminal did not send it; for non-secured MSR the cardholder may instead
-        /// be taken from track 1 or track 2.
+        /// Null or empty when the terminal did not send it; for non-secured MSR
+        /// EffectiveCardHolder then takes the name from track 1. Track 2 is numeric and is not
+        /// searched for a name.
         /// </summary>
         private string _cardHolder;
         /// <summary>
         /// Card holder
+        /// <para>Only as sent by the terminal; EffectiveCardHolder also looks at track 1</para>
         /// <para>Length: NULL or variable length</para>
         /// <para> For non-secured MSR, card holder could be obtained from track 1 or track 2</para>
         /// </summary>
@@ -414,6 +429,141 @@
                 _etb = value;
             }
         }
+
+        /// <summary>
+        /// PAN sent by the terminal or, when that is empty, the one on clear track 2 or track 1
+        /// <para>NULL when no source gives one</para>
+        /// </summary>
+        public string EffectivePan
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(_pan))
+                {
+                    return _pan;
+                }
+
+                string[] track2 = SplitTrack2();
+                if (track2.Length > 1 && IsDigits(track2[0]))
+                {
+                    return track2[0];
+                }
+
+                string[] track1 = SplitTrack1();
+                if (track1.Length > 2 && IsDigits(track1[0]))
+                {
+                    return track1[0];
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Expiry date sent by the terminal or, when that is empty, the one on clear track 2 or track 1
+        /// <para>MMYY when taken from a track; NULL when no source gives one</para>
+        /// </summary>
+        public string EffectiveExpiryDate
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(_expiryDate))
+                {
+                    return _expiryDate;
+                }
+
+                string[] track2 = SplitTrack2();
+                string expiry = track2.Length > 1 ? ReadTrackExpiry(track2[1]) : null;
+                if (null == expiry)
+                {
+                    string[] track1 = SplitTrack1();
+                    expiry = track1.Length > 2 ? ReadTrackExpiry(track1[2]) : null;
+                }
+
+                return expiry;
+            }
+        }
+
+        /// <summary>
+        /// Card holder sent by the terminal or, when that is empty, the name on clear track 1
+        /// <para>A track name is given as encoded, e.g. SURNAME/FIRST; NULL when no source gives one</para>
+        /// </summary>
+        public string EffectiveCardHolder
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(_cardHolder))
+                {
+                    return _cardHolder;
+                }
+
+                string[] track1 = SplitTrack1();
+                // A name of only a slash and spaces is a placeholder.
+                if (track1.Length > 2 && track1[1].Trim(' ', '/').Length > 0)
+                {
+                    return track1[1].Trim();
+                }
+
+                return null;
+            }
+        }
+
+        private string[] SplitTrack1()
+        {
+            return SplitClearTrack(_track1Data, '^', '%', 'B');
+        }
+
+        private string[] SplitTrack2()
+        {
+            return SplitClearTrack(_track2Data, '=', ';');
+        }
+
+        /// <summary>
+        /// Gives no parts for an absent track, or when a KSN marks the data as coming from a
+        /// secure device.
+        /// </summary>
+        private string[] SplitClearTrack(string track, char separator, params char[] prefix)
+        {
+            if (!string.IsNullOrEmpty(_ksn) || string.IsNullOrEmpty(track))
+            {
+                return new string[0];
+            }
+
+            return track.TrimStart(prefix).Split(separator);
+        }
+
+        /// <summary>
+        /// Turns the leading YYMM of a track part into MMYY; null when it is not a valid expiry.
+        /// </summary>
+        private static string ReadTrackExpiry(string part)
+        {
+            if (part.Length < 4 || !IsDigits(part.Substring(0, 4)))
+            {
+                return null;
+            }
+
+            string month = part.Substring(2, 2);
+            if (string.CompareOrdinal(month, "01") < 0 || string.CompareOrdinal(month, "12") > 0)
+            {
+                return null;
+            }
+
+            return month + part.Substring(0, 2);
+        }
+
+        private static bool IsDigits(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return text.Length > 0;
+        }
+
         /// <summary>
         /// Copies entry mode, track data, PAN, expiry, QR code, KSN, cardholder and ETB from a
         /// parsed reply and returns true; returns false on any exception or a null cast, with no
